The config reader only understands one way of writing a log4net configuration. A standalone file whose document element is log4net yields no levels and no log paths, and its levels cannot be changed. Levels written as priority, and file settings written as File or as a param, are not understood. One logger or root without a level makes the whole level list fail. All these layouts are valid log4net and should be read, and levels updated in them. Loggers without a level and file settings without a value should be passed over. Configurations that work today must give the same results.

All three public operations start from the same lookup, xdoc.Root.Element("log4net"). That asks for a child of the document element, which fits an app.config where log4net sits inside configuration. It does not fit the other common arrangement, a separate file whose document element is log4net itself. There the lookup gives null, because an element is not its own child. The comment in GetLogLevels even says that such a file yields no levels, so the gap is known and simply left open.

The consequences differ by method, which makes it worse. For a standalone file GetLogLevels falls past its null test and ParseLogPathsFromConfig ends in its empty list, so both look as if nothing were configured. UpdateLogLevel has no null test on that path and dereferences root straight away, so the same file gives a null reference there. A user sees an empty result in one place and a crash in another for a file log4net is perfectly happy with.

Simply accepting the standalone root is not enough, because the code behind the lookup is strict about the content too. In GetLogLevels both the root entry and each logger go through Element("level").Attribute("value").Value. log4net lets a logger omit its level and inherit one, for instance when it only adds an appender reference. One such logger throws and takes the whole list with it. If I only widened the lookup, some standalone files that give an empty list today would start to throw, which is hardly an improvement.

Two spelling differences belong to the same problem. log4net treats priority as a synonym of level, and older configurations use it. It also matches appender property names without regard to case, and it accepts the generic param element with a name attribute. So file, File and a param named File all set the same thing, while the present query only takes Elements("file"), which is case sensitive.

My plan is to put each of these three questions in one private place: where the log4net element is, which attribute holds a logger's level, and whether a child of an appender sets the file. The lookup is already written out three times, and the level access occurs in both reading and updating. Reading and updating have to agree, since a level that can be listed but not changed would be a trap. Widening each query where it stands would mean repeating every rule and hoping the copies stay in step.

For the lookup I considered searching all descendants for log4net, which would cover both layouts in one expression. I decide against it because it would also pick up an element buried at any depth, which is a looser contract than anyone needs. Instead the nested child is tried first, and only when it is absent is the document element itself compared by name. With that order every file where the lookup succeeds today resolves to exactly the same element.

The level lookup follows the same principle. It takes level when there is one and falls back to priority otherwise, so a logger that carries both keeps reporting what it reports now. It returns the attribute rather than its text, because UpdateLogLevel needs something to call SetValue on. A logger written with priority therefore keeps that element after an update and only its value changes.

Take a standalone file with a root whose level is WARN, a logger named Data with priority DEBUG, and a logger named Ui that has only an appender reference. Today GetLogLevels returns an empty list for it. With the new lines it returns two entries, root with WARN and then logger with DEBUG and the name Data, and Ui is left out. Put the same content inside a configuration element and today's code gets as far as Data, finds no level element and throws; afterwards it gives the same two entries.

For paths, take a rolling file appender with a param named File and the value logs/app.log, nested in an app.config. The present query finds no file child and returns nothing for that appender. Afterwards the result holds logs/app.log. An appender with a plain file element and the value logs/old.log gives logs/old.log in both cases. The order is kept as well, because the children are still walked appender by appender in document order.

A file setting can also hold its path in nested elements instead of a value attribute. Today a lower-case file element like that throws on Value. Recognising more spellings would spread that failure to files that currently read without trouble, so I pass such entries over. That does mean a path expressed in that way is absent from the result, which seems better to me than losing the paths of every other appender.

Some strictness stays. An appender without a type attribute still throws, as the comment there says, and this now applies to standalone files too, since their appenders are really read. I can live with that, because log4net needs the type to create the appender at all. Updating a logger that has no level also still fails: the lookup gives null and the call to SetValue throws, just as it does when no logger matches the name. Inventing a level element at that point would be a separate decision about what an update means.

One thing a caller could notice is that the first entry is no longer guaranteed to be the root logger. When root is missing or has no level, the list starts with the first logger that has one. Today that situation throws, so no working caller depends on it, but any code that takes the first entry as root still has to be checked. I prefer this to an entry with an empty level, which would probably show up as a meaningless value further along.

The public signatures stay as they are, and so does construction without arguments, which LogFileCollector relies on when it creates its parser and keeps it as an IXmlParser. The returned collection is still a concrete list, now built with Add and AddRange instead of a concatenation. The case-insensitive comparison needs StringComparison, hence the System import.

Tests should run the same content once nested and once standalone and expect equal levels and paths. Beyond that I want a case for a logger without a level between two that have one, a missing root, the three spellings of the file setting, and a file setting without a value. For updates, a standalone file with priority should be written and read back, checking that the new value arrives and that no additional level element appears. A logger carrying both level and priority should pin that level wins.

@@ -1,5 +1,6 @@
 namespace RalviVik.LogCollector.Common
 {
+  using System;
   using System.Collections.Generic;
   using System.Linq;
   using System.Xml;
@@ -18,27 +19,24 @@
     public IList<LogLevel> GetLogLevels(string path)
     {
       XDocument xdoc = LoadDocument(path);
-      // Expects log4net nested one level under the document root, as in an app.config
-      // configuration element; a standalone log4net root yields no levels.
-      XElement root = xdoc.Root.Element("log4net");
+      XElement root = FindLog4NetElement(xdoc);
       if (root != null)
       {
+        List<LogLevel> loggerList = new List<LogLevel>();
         XElement rootLoggerXml = root.Element("root");
+        XAttribute rootLevel = rootLoggerXml == null ? null : FindLevelAttribute(rootLoggerXml);
 
-        // The root logger is always listed first and has no name; a root element without a level
-        // element throws.
-        IList<LogLevel> loggerList = new List<LogLevel>()
+        // The root logger is listed first and has no name; it is left out when it sets no level.
+        if (rootLevel != null)
         {
-          new LogLevel(rootLoggerXml.Name.ToString(), rootLoggerXml.Element("level").Attribute("value").Value)
-        };
+          loggerList.Add(new LogLevel(rootLoggerXml.Name.ToString(), rootLevel.Value));
+        }
 
-        // Elements never returns null, so this condition is always true; an empty sequence adds
-        // nothing.
-        if (root.Elements("logger") != null)
-        {
-          loggerList = loggerList.Concat(from l in root.Elements("logger").ToList()
-                             select new LogLevel(l.Name.ToString(), l.Element("level").Attribute("value").Value, l.Attribute("name").Value)).ToList();
-        }
+        // A logger without a level inherits one, so it has nothing to list.
+        loggerList.AddRange(from l in root.Elements("logger")
+                            let level = FindLevelAttribute(l)
+                            where level != null
+                            select new LogLevel(l.Name.ToString(), level.Value, l.Attribute("name").Value));
 
         return loggerList;
       }
@@ -52,7 +50,7 @@
     public IEnumerable<string> ParseLogPathsFromConfig(string path)
     {
       XDocument xdoc = LoadDocument(path);
-      XElement root = xdoc.Root.Element("log4net");
+      XElement root = FindLog4NetElement(xdoc);
 
       // Only file and rolling file appenders are read; an appender without a type attribute
       // throws.
@@ -62,7 +60,9 @@
 
       if (appendersElement != null)
       {
-        return (from e in appendersElement.Elements("file")
+        // A file setting that does not hold its path in a value attribute is passed over.
+        return (from e in appendersElement.Elements()
+                where IsFileSetting(e) && e.Attribute("value") != null
                 select e.Attribute("value").Value).ToList();
       }
 
@@ -87,12 +87,12 @@
     public void UpdateLogLevel(string path, string elementName, string LogLevel, string name = null)
     {
       XDocument xdoc = LoadDocument(path);
-      XElement root = xdoc.Root.Element("log4net");
+      XElement root = FindLog4NetElement(xdoc);
       XAttribute childToUpdate;
 
       if (string.IsNullOrEmpty(name))
       {
-        childToUpdate = root.Element(elementName).Element("level").Attribute("value");
+        childToUpdate = FindLevelAttribute(root.Element(elementName));
       }
       else
       {
@@ -100,13 +100,49 @@
         // matches, which then fails in SetValue.
         childToUpdate = (from e in root.Elements(elementName) 
                          where e.Attribute("name").Value.Equals(name) 
-                         select e.Element("level").Attribute("value")).SingleOrDefault();
+                         select FindLevelAttribute(e)).SingleOrDefault();
       }
 
       childToUpdate.SetValue(LogLevel);
 
       // Saving rewrites the whole file, and whitespace ignored while loading is not restored.
       xdoc.Save(path);
+    }
+
+    /// <summary>Finds the log4net element of a config document.</summary>
+    /// <param name="xdoc">The loaded document.</param>
+    /// <returns>The log4net element or null when there is none.</returns>
+    private static XElement FindLog4NetElement(XDocument xdoc)
+    {
+      // Nested one level under the document root, as in an app.config configuration element, or
+      // the document root itself in a standalone file.
+      XElement nested = xdoc.Root.Element("log4net");
+      if (nested == null && xdoc.Root.Name == "log4net")
+      {
+        return xdoc.Root;
+      }
+
+      return nested;
+    }
+
+    /// <summary>Finds the attribute that holds the level of a logger.</summary>
+    /// <param name="logger">The root or logger element.</param>
+    /// <returns>The value attribute or null when the logger sets no level.</returns>
+    private static XAttribute FindLevelAttribute(XElement logger)
+    {
+      // log4net accepts priority as a synonym of level.
+      XElement level = logger.Element("level") ?? logger.Element("priority");
+      return level == null ? null : level.Attribute("value");
+    }
+
+    /// <summary>Tells whether a child of an appender sets its log file.</summary>
+    /// <param name="setting">The child element of the appender.</param>
+    /// <returns>True for a file element or a param element named file.</returns>
+    private static bool IsFileSetting(XElement setting)
+    {
+      // log4net ignores the case of property names.
+      string name = setting.Name == "param" ? (string)setting.Attribute("name") : setting.Name.ToString();
+      return string.Equals(name, "file", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
